The Host Battle dialog lets the user press Host, or hit Enter, with an empty or blank battle name. It also allows this when no game type could be listed because no mods are installed. The dialog then closes with OK, and an unnamed battle, or one with no game type, goes out to the server. Host should only be usable once a game type is selected and the battle name contains something other than blanks.

Today the constructor fills `comboGametype` from the native mod queries and selects the first entry only when the count is above zero. It then sets the port. Nothing ties `buttonOK` to the state of the form. The button carries `DialogResult.OK` and is the form's `AcceptButton`, so one click or Enter ends the dialog no matter what is typed. The rest of the program reads `bh.Gametype` and `bh.BattleName` straight after the dialog and puts them into the host request. Whatever the controls hold at that moment is what gets hosted.

Two concrete cases show the gap. With two mods installed and the name left as three spaces, the present code closes with OK and `BattleName` returns "   ". With no mods and the name "Duel", it closes with OK, and `Gametype` returns an empty string, as the constructor comment already admits. In both cases the new code leaves Host disabled. The user then has to type a real name, or cannot host at all until a mod is present. With one mod and the name "Duel", Host is enabled and the values returned are the same as today.

I could check the values when the form closes and cancel the close. But the button already sets the result directly, so a closing handler would have to fight that and show a message after the fact. Keeping the button disabled tells the user what is missing before they try. It also fits the way this dialog already guards input through control limits such as `MaxLength` and the numeric ranges. A disabled accept button should also not respond to Enter, so the keyboard path is covered without extra code. That is worth confirming by hand.

The enabled state depends on two things. One is `comboGametype.SelectedIndex >= 0`, which is false only when the list stayed empty. The other is the trimmed length of `textName.Text`. The combo is a `DropDownList`, and the user cannot clear its selection once index 0 is set, so only the name can change at runtime. I hook its `TextChanged` in the `textName` block of `InitializeComponent`, next to its other settings. The constructor also has to compute the state once at the end, after the list has been filled, because the form starts with an empty name. The trim is only used for the check. `BattleName` still returns the text exactly as typed, so nothing a caller receives from a valid dialog changes, and Cancel keeps working as before. I extend the existing comment about an empty list to say that Host then stays disabled.

A test should pin down several things. Host should start disabled with a mod list and an empty name. It should become enabled after typing "Duel" and go back to disabled when the text is changed to spaces. It should stay disabled with an empty mod count whatever the name says.

@@ -72,8 +72,8 @@
 		{
 			InitializeComponent();
 
-			// When the native count is zero the list stays empty, no item is selected, and
-			// Gametype gives an empty string.
+			// When the native count is zero the list stays empty, no item is selected,
+			// Gametype gives an empty string and the Host button stays disabled.
 			int count = GetPrimaryModCount();
 			for(int i=0; i<count; i++)
 				comboGametype.Items.Add(GetPrimaryModName(i));
@@ -82,6 +82,21 @@
 			// This must come after InitializeComponent sets the range; a default outside 1 to
 			// 65535 makes the Value setter throw.
 			numericPort.Value = Global.DefaultBattlePort;
+			UpdateHostButton();
+		}
+
+		/// <summary>
+		/// Lets the battle be hosted only once a game type is selected and the battle name holds
+		/// more than blanks; while the button is disabled Enter does not close the dialog either.
+		/// </summary>
+		private void UpdateHostButton()
+		{
+			buttonOK.Enabled = comboGametype.SelectedIndex >= 0 && textName.Text.Trim().Length > 0;
+		}
+
+		private void textName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHostButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -133,6 +148,7 @@
 			this.textName.Name = "textName";
 			this.textName.Size = new System.Drawing.Size(160, 20);
 			this.textName.TabIndex = 1;
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
 			// 
 			// numericPlayers
 			//
